The ΔB limit follows the first four uniformity test points, but the ΔB already stored with them does not. If those points are changed so that the limit drops, the brightness send and the degree, eccentricity and target brightness sliders still send the old ΔB, now above its limit, without a word.

Before any of these sends, the operator should be told that ΔB is too high and asked whether to lower it to the current limit. Agreeing lowers it, in the UI as well, and sends. Declining sends nothing and keeps the stored ΔB. A ΔB within its limit sends as today, with no question.

The uniformity settings live in one pair of arrays, arrTextBox for the text and arrDataIntTextBox for the numbers. The header comment describes how they fill up: the test point boxes are stored there when the user leaves them, and the first four points also set the ΔB slider's maximum. So the limit for ΔB is not fixed. It can move when one of those four points moves, while the ΔB that was accepted earlier simply stays in slot 16.

Nothing on the sending side compares the two. btn_bright_smt_Click only asks whether all thirteen points are filled, and then passes the whole array to Bos.DUMUniformDataSwitch with sub-codes 0x01, 0x02 and 0x03. The degree slider stores its value in slot 13 and resends the whole array with 0x04, and the eccentricity and target brightness sliders do the same with slots 14 and 15. Each of these sends carries slot 16 along, whatever it holds.

Take a concrete case. ΔB is set to 150 while the slider's maximum is 150, then one of the first four points is changed and the maximum becomes 100. Under the present lines, pressing the send button with all points filled passes an array whose slot 16 is still 150, three times. Releasing the degree slider at 90 stores 90 in slot 13 and sends the same 150 again. The operator gets no hint, and the slider may well already show something lower than what goes out.

The first fix that comes to mind is to lower slot 16 at the moment the maximum changes. I decide against it, because points are entered one at a time and the limit can dip in the middle of that. With ΔB at 150, changing one point may take the limit to 100 and the next may take it to 200. Lowering on the spot leaves 100 behind, although 150 is perfectly fine for the finished set of points. What matters is the state at the moment of sending, so that is where the check belongs.

Lowering the value silently at send time is not attractive either. This is a calibration setting that somebody chose, and a different number reaching the device without notice is hardly better than an excessive one. Refusing outright would be safe, but it would make the operator work out the new limit and set it by hand. A question that states both numbers and offers the current limit covers both needs, so ConfirmDeltaBRange asks and returns whether the send may go ahead.

The method reads slot 16 and sli_ΔB.Maximum and returns true at once when the stored value is not above the maximum. Equality counts as fitting, so a ΔB of 100 against a maximum of 100 sends without a question. A slot that has never been set holds 0, which fits under a maximum of 0 as well, so someone who never touches ΔB should never meet the dialog. In all of these cases the sends run exactly as they do now.

With 150 stored and a maximum of 100, the new lines show a warning that names 150 and 100 and has OK and Cancel. On OK, arrTextBox[16] becomes "100", arrDataIntTextBox[16] becomes 100, the slider and txt_ΔB are set to match, and the send proceeds with 100 in slot 16. On Cancel, or when the dialog is closed, slot 16 keeps 150 and no call to Bos.DUMUniformDataSwitch is made from that action. The next attempt asks again, unless the points have since been corrected so that 150 fits.

The position of the call matters in each handler. In btn_bright_smt_Click it sits inside the branch for thirteen filled points, ahead of the first of the three sends. That way the operator is not asked about ΔB when the send is going to be refused for a blank point anyway, and there is one question for the whole group of three rather than one per sub-code. It also rules out a partial send, where one sub-code goes out and the others do not.

In the three slider handlers the call comes after the value has been stored and before the resend. If the operator declines, the accepted degree, for instance, stays in slot 13 and goes out with the next send that is allowed. I prefer that to undoing it, since the value itself passed its own range check and its box still shows it. The comment in sli_degree_MouseUp says the array is then resent, so it has to mention the new condition, and the header comment gains a sentence as well.

The ΔB slider's own handler does not need the call. It writes slot 16 from the value just chosen and probably checks that value against the slider's maximum already, so a question there would be redundant. SetMaxDeltaBRange, which the control's setup code calls, stays out of this too: recalculating a limit is not a send, and asking the operator something while the tab is being prepared would be out of place.

On types, the stored value is read into an int and compared with the slider's int maximum, and the lowered value is cast to short, because short values are what the handlers put into the array today. The limit is derived from point values that themselves fit a short, so the cast should lose nothing. Setting the slider and the text box may raise their change events. Those probably just keep the two in step, and since both receive the same number the result is the same either way, but it is worth a quick check on the running form.

A test should pin down the three outcomes for each of the four sends. With 100 stored and a limit of 100 there is no dialog and the array goes out unchanged. With 150 stored and a limit of 100, OK sends 100 in slot 16 and leaves txt_ΔB at "100", while Cancel sends nothing and leaves 150 in place. For the send button it should also confirm that the question appears once for the three sub-codes, and not at all while a test point is blank.

@@ -5,7 +5,9 @@
  * the UI value and pass false. The uniformity test points form a pipeline: txt_Leave checks each
  * point box and stores it in arrTextBox and arrDataIntTextBox, and the first four also set the ΔB
  * slider's maximum. btn_bright_smt sends those arrays only once all thirteen point slots are
- * filled, and the slider handlers resend the array after each change.
+ * filled, and the slider handlers resend the array after each change. The ΔB maximum can drop
+ * after a ΔB was stored, so every send that does not set ΔB itself first goes through
+ * ConfirmDeltaBRange, which asks before lowering a ΔB that no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -562,6 +564,12 @@
 			// whole send.
 			if (isNoEmpty > 12)
 			{
+				// Asked once, ahead of the first send, so declining never leaves only some of the
+				// sub-codes sent.
+				if (!ConfirmDeltaBRange())
+				{
+					return;
+				}
 				// The same array is sent three times with sub-codes 0x01, 0x02 and 0x03, always in
 				// that order.
 				Bos.DUMUniformDataSwitch(false, 0x01, ref ret, arrDataIntTextBox);
@@ -589,11 +597,16 @@
 			}
 			t = System.Convert.ToInt16(ret);
 			// Accepted values 0–165 go into slot 13 of both arrays. The whole array is then resent
-			// with sub-code 0x04.
+			// with sub-code 0x04, unless the user declines to lower a ΔB above its maximum. The
+			// degree stays stored in that case and goes out with the next send.
 			if (t >= 0 && t <= 165)
 			{
                 arrTextBox[13] = ret;
                 arrDataIntTextBox[13] = t;
+				if (!ConfirmDeltaBRange())
+				{
+					return;
+				}
 				Bos.DUMUniformDataSwitch(false, 0x04, ref ret1, arrDataIntTextBox);
 			}
 			else
@@ -617,6 +630,11 @@
 			{
                 arrTextBox[14] = ret;
                 arrDataIntTextBox[14] = t;
+				// The resend carries slot 16 as well, so ΔB has to fit its current maximum.
+				if (!ConfirmDeltaBRange())
+				{
+					return;
+				}
 				Bos.DUMUniformDataSwitch(false, 0x04, ref ret1, arrDataIntTextBox);
 			}
 			else
@@ -640,12 +658,46 @@
 			{
                 arrTextBox[15] = ret;
                 arrDataIntTextBox[15] = t;
+				// The resend carries slot 16 as well, so ΔB has to fit its current maximum.
+				if (!ConfirmDeltaBRange())
+				{
+					return;
+				}
 				Bos.DUMUniformDataSwitch(false, 0x04, ref ret1, arrDataIntTextBox);
 			}
 			else
 			{
 				MessageBox.Show("范围外");
 			}
+		}
+		/// <summary>
+		/// Checks the ΔB stored in slot 16 against the slider's current maximum and returns true
+		/// when the array may be sent. A ΔB above the maximum is lowered to it only if the user
+		/// agrees. Otherwise the stored value is kept and false is returned. For example, a stored
+		/// 150 with a maximum of 100 becomes 100 after OK and stays 150 after Cancel.
+		/// </summary>
+		private bool ConfirmDeltaBRange()
+		{
+			int stored = arrDataIntTextBox[16];
+			int limit = sli_ΔB.Maximum;
+			if (stored <= limit)
+			{
+				return true;
+			}
+
+			string msg = "ΔB(" + stored + ")超出当前上限" + limit + "，是否调整为" + limit + "并下发？";
+			// Closing the dialog counts as Cancel.
+			if (MessageBox.Show(msg, "警告", MessageBoxButtons.OKCancel) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			arrTextBox[16] = limit.ToString();
+			arrDataIntTextBox[16] = (short)limit;
+			// The slider and its box follow, so the UI shows the value that is sent.
+			sli_ΔB.Value = limit;
+			txt_ΔB.Text = limit.ToString();
+			return true;
 		}
 		private void sli_ΔB_MouseUp(object sender, MouseEventArgs e)
 		{
